General rewards in a ranking row can only be read as separate id, count and name lists. Every reader has to line these up by index and skip the unused slots itself, which is easy to get wrong. A row should be able to hand over its general rewards as whole entries, used slots only and in row order, in both load modes. The existing lists must keep working as they do.

The header comment describes the shape of the data: general rewards are id-count-name triples, but they are kept in parallel lists, and entries at the same index describe the same reward. That pairing is only a convention in prose. Nothing in the class expresses a reward as one thing, so each consumer has to rebuild it. The award panel does this today: it loops over RewardList, tests each id for being above zero, then goes to RewardNumList with the same index. A second consumer would have to repeat both the pairing and the rule for an unused slot.

I want the row itself to answer that question, so I am adding GetRewards, which returns a list of a small nested struct, RewardItem, holding Id, Count and Name. Replacing the three lists with one list of structs would be tidier, but callers index RewardList and RewardNumList directly, so the lists have to stay. The struct is nested because it only has meaning for this table, and its fields are readonly because it is a snapshot of a row and not a way to modify one.

The delayed mode is the part that needs care. Until Init runs, the backing lists are empty, and Init is triggered by reading a property. If GetRewards looped over m_RewardList directly, a freshly loaded delayed row would quietly report no rewards. It therefore starts from the RewardList, RewardNumList and RewardNameList properties, so the first read fills the row in the same way as any other access.

Take a row whose reward ids are 1001, 0 and 1003 in its first three slots, with counts 2, 0 and 1, names A, empty and C, and zero ids after that. Today a reader gets the lists as they are and must drop index 1 while keeping 1003 matched with count 1 and name C. GetRewards gives exactly two entries, 1001/2/A and 1003/1/C. A negative id is skipped like a zero, which matches the panel's test for ids above zero. A used slot with a count of 0 is still returned with that count, since hiding it would mask a mistake in the table. A row with no used slots gives an empty list, not null. The three lists also have setters, so if someone assigns a shorter count or name list, the indexing throws; I prefer that to inventing a value.

I am leaving job rewards out. The panel picks one of them by a position derived from MenPai, so the index carries meaning there and skipping slots would lose it. Tests should pin down the example above in both load modes, with GetRewards as the very first call on the delayed row, and should check that RewardList still contains its zero entries afterwards. Each call builds a new list, so a caller that sorts or trims the result does not disturb the row.

@@ -3,7 +3,8 @@
  * and six lists that are read in parallel. Load parses the ID in both modes. When
  * DataProvider.IsDelayLoad is true, the rest waits for Init, which the first read of any other
  * property triggers. Job rewards come as id-name pairs and general rewards as id-count-name
- * triples, so entries at the same index in related lists describe the same reward.
+ * triples, so entries at the same index in related lists describe the same reward. GetRewards
+ * joins the general reward triples into single entries and leaves out the unused slots.
  */
 using System.Collections.Generic;
 
@@ -236,6 +237,44 @@
 			return ID;
 		}
 		
+		/// <summary>
+		/// One general reward: the id, count and name found at the same index of the reward lists.
+		/// </summary>
+		public struct RewardItem
+		{
+			public readonly int Id;
+			public readonly int Count;
+			public readonly string Name;
+
+			public RewardItem(int id, int count, string name)
+			{
+				Id = id;
+				Count = count;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the general rewards in row order. Slots whose id is 0 or less are
+		/// unused and are skipped, so positions here can differ from those in RewardList.
+		/// </summary>
+		public List<RewardItem> GetRewards()
+		{
+			// Read through the properties, so that a delay-loaded row is filled first.
+			var ids = RewardList;
+			var nums = RewardNumList;
+			var names = RewardNameList;
+			var rewards = new List<RewardItem>();
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				if (ids[i] > 0)
+				{
+					rewards.Add(new RewardItem(ids[i], nums[i], names[i]));
+				}
+			}
+			return rewards;
+		}
+
 		List<int> m_GoalList = new List<int>();
 		List<int> m_RewardByJobList = new List<int>();
 		List<string> m_RewardByJobNameList = new List<string>();
